Each upload pass, goods and clear alike, reads the head row and the detail rows separately for every pending form, so database round trips grow by two reads per form and a long pending list spends much of its time waiting on them. Make the passes read this data for several forms at once. The same forms must go out in the same order, with the same skip rules and detail order. It is acceptable that rows are read slightly before their form's turn, and that a failed shared read holds back the small group it covers.

Both passes have the same shape. They get a table of pending ids, walk it row by row, and for each id call GetFtpInfo, then fetch the head, then fetch the details. The head comes from a SELECT on ciq.PreIQInForm with an equality on pi_ID, or on ciq.PreIQOutForm with po_ID. The details come from a second SELECT with an equality on the parent form id plus a status filter. Every form with send parameters and a head therefore costs two reads of its own, although all the ids are known before the loop starts.

That is the classic one-query-per-row pattern, and it is the part of the loop that can shrink without touching what is sent. With 45 pending forms that all have send parameters and heads, the present code issues 45 head reads and 45 detail reads, 90 in total. If the forms are read twenty at a time, the same list needs three head reads and three detail reads, six in total. The send-parameter lookup still happens 45 times, so I am not claiming the pass becomes six queries long.

I keep GetFtpInfo per form on purpose. It takes one id and one category and probably wraps a stored procedure, so batching it would need a database change outside this class. Leaving it first in the loop also preserves the skip order: a form without send parameters is passed over before its head or details are looked at. Its rows are now fetched along with its neighbours, which is some extra data for a form that is not sent, but it adds no round trip of its own.

The simplest alternative is to read all pending heads and details in one go before the loop. I reject it for two reasons. The IN list and the detail table would grow without limit with the backlog, and the last form would be sent from rows read before the first upload. A fixed batch keeps both effects bounded, so I set FormBatchSize to 20. That already removes most of the round trips, and a larger number gains little more.

Freshness is the real trade. Today a form's details are read right before that form is processed. With batches, the twentieth form in a group uses rows read before the first one is sent, so a correction saved in between is missed by that send. The pending list itself is already a snapshot taken before the loop, so this widens an existing window rather than creating a new kind of one. It is still a visible difference, and it is the reason the batch is small and the constant's comment says so.

Inside the loop I switch from foreach to an index and load a new batch whenever i % FormBatchSize is zero. That check sits ahead of every continue, so a skipped form at a batch boundary cannot prevent the next group from loading. For 45 rows the loads happen at 0, 20 and 40, and the last one covers five ids. With no pending rows the loop body never runs, so an empty IN list is never built. With a single row the pass makes one head read and one detail read, exactly as now.

The id list is built with the same EscapeSql and the same quotes as the present equality. Rows with ids 1001 and 1002 give '1001','1002', and the head query asks for pi_ID IN ('1001','1002'). Today those are two statements, each with one equality. An IN over literals compares each value the way = does, so the server selects the same rows. A null id concatenates to an empty literal in both forms.

What does move to the client is pairing rows back to their form. The server's equality normally ignores trailing blanks and, under the usual collations, letter case, while a plain dictionary ignores neither. If the pending list gives ab12 and the table stores AB12 followed by a space, today's query finds the row, and a naive lookup would silently skip the form. So GetFormKey trims trailing spaces and the dictionaries use StringComparer.OrdinalIgnoreCase. Both sides go through GetRowValue, so they are turned into text the same way.

The opposite risk is a case-sensitive collation with two ids that differ only in case, which would then share one key. I think that is improbable for form ids, but the column's collation should be checked before this goes live. I prefer this rule to exact matching because exact matching fails by leaving forms unsent without any message.

For heads, IndexByForm keeps the first row per key, which matches taking row 0 of the table today. An id without a head is simply absent and TryGetValue sends the loop on to the next form, as the null check does now. If the same id appears twice in the pending list, both turns find the same head and details, so it is processed twice, just as today.

For details I need one list per form out of a shared result. Converting the whole batch once and pairing the list with the rows by position would rely on ConvertUtil.DataTableToList returning exactly one item per row in order, which I would have to verify. SplitByForm instead clones the empty table per form and imports each row into its own copy, so the converter receives a table with the same columns as before. The query still orders by id_goods_no or od_clear_goods_no, and splitting keeps that relative order within each form. A batch with goods numbers 1, 1, 2 for forms A, B, A gives A the rows 1 and 2 and B the row 1.

I leave the conversion itself inside the loop, after the send-parameter and head checks. Converting everything at load time would let one bad detail row in the fifteenth form stop the fourteen before it. GetGoodsBodyList and GetClearBodyList still return an empty list when nothing qualifies, so the Count checks behind them keep working, and the status conditions of 22 for goods and 30 for clear are untouched.

Failures of the shared reads do behave differently. Each pass has one try around its loop, so a read that throws still ends that pass and not the other. Today, a head read failing on the fifth form comes after the first four have been handled; with batches, a failing read stops the whole group before its first form. Earlier groups are already through by then. I accept that, since a failed read usually means the database is unavailable to the neighbouring forms as well.

A test should use 21 pending forms and pin two head reads and two detail reads, with the uploads in list order. It should also cover a form at position 0 without send parameters, a form without a head, a form whose details have no qualifying status, and ids that differ from the stored ones in case or trailing blanks, for both passes. The job creates this observer with no arguments and adds it to its list, so neither the constructor nor SynData needs to change; only private methods take new shapes. The summary at the top of the file describes loading per id, so it has to be reworded too.

@@ -1,8 +1,9 @@
 /*
  * Builds declaration XML for pending forms and sends it to FTP servers. SynData runs two passes in
  * turn: goods declarations from the in-form tables (category 1) and clear declarations from the
- * out-form tables (category 2). For each pending id a pass loads the send parameters, the head row
- * and the qualifying detail rows, skipping the id if any of these is missing. It then names the
+ * out-form tables (category 2). A pass reads the head rows and the qualifying detail rows of its
+ * pending ids in batches, then takes the ids one by one: it loads the send parameters and skips
+ * the id if these, the head row or the detail rows are missing. It then names the
  * file, serializes the entity, writes a dated local copy, marks the form as generated with the
  * file name and uploads the XML text. Each pass has one try around its whole loop, so an exception
  * ends that pass but not the other.
@@ -23,6 +24,12 @@
     public class ServiceSynMsgUpload : AbstractSynObserver
     {
         /// <summary>
+        /// Number of pending forms whose head and detail rows are read together. Kept small because
+        /// the rows of a batch are read before its first form is sent.
+        /// </summary>
+        private const int FormBatchSize = 20;
+
+        /// <summary>
         /// Goods are sent first; because each method catches its own exceptions, a failure in the
         /// goods pass still lets the clear pass run.
         /// </summary>
@@ -45,8 +52,19 @@
                     , new string[] { "@userid", "@edicategoryid" }
                     , new string[] { "1", "1" }
                     );
-                foreach (DataRow row in dt.Rows)
+                Dictionary<string, DataRow> heads = null;
+                Dictionary<string, DataTable> details = null;
+                for (int i = 0; i < dt.Rows.Count; i++)
                 {
+                    // Loads the next batch before any form in it can be skipped.
+                    if (i % FormBatchSize == 0)
+                    {
+                        string idList = GetSqlIdList(dt, "piid", i);
+                        heads = GetGoodsHeadData(idList);
+                        details = GetGoodsBodyData(idList);
+                    }
+                    DataRow row = dt.Rows[i];
+                    string formKey = GetFormKey(row, "piid");
                     // Send parameters for this form and category; a form without them is skipped
                     // and its status is left unchanged.
                     DataRow drFtpInfo = GetFtpInfo(GetRowValue(row, "piid"), "1");
@@ -54,12 +72,12 @@
                     {
                         continue;
                     }
-                    DataRow drHead = GetGoodsHeadData(GetRowValue(row, "piid"));
-                    if (drHead == null)
-                    {
-                        continue;
-                    }
-                    List<Goods_body> listGoodsBody = GetGoodsBodyList(GetRowValue(row, "piid"));
+                    DataRow drHead;
+                    if (!heads.TryGetValue(formKey, out drHead))
+                    {
+                        continue;
+                    }
+                    List<Goods_body> listGoodsBody = GetGoodsBodyList(details, formKey);
                     // With no detail rows in a null, empty or 22 status there is nothing to send,
                     // so no file is made and the form keeps its status.
                     if (listGoodsBody.Count == 0)
@@ -142,35 +160,39 @@
         /// <summary>
         /// 获取进出境备案清单申报数据
         /// </summary>
-        /// <param name="id"></param>
+        /// <param name="idList"></param>
         /// <returns></returns>
-        private DataRow GetGoodsHeadData(string id)
-        {
-            // Returns the first in-form row matching pi_ID, or null when none is found, in which
-            // case the caller skips the id.
-            string sql = "SELECT * FROM ciq.PreIQInForm WHERE pi_ID = '" + EscapeSql(id) + "' ";
-            DataTable dt = DBNebula.DB.SqlForDataTable(sql, false);
-            return GetDataRowByIndex(dt, 0);
+        private Dictionary<string, DataRow> GetGoodsHeadData(string idList)
+        {
+            // Reads the in-form rows of one batch, keyed by form; an id without a row is absent,
+            // in which case the caller skips it.
+            string sql = "SELECT * FROM ciq.PreIQInForm WHERE pi_ID IN (" + idList + ") ";
+            return IndexByForm(DBNebula.DB.SqlForDataTable(sql, false), "pi_id");
         }
 
         /// <summary>
         /// 获取子表数据
         /// </summary>
-        /// <param name="preInFormId"></param>
+        /// <param name="idList"></param>
         /// <returns></returns>
-        private List<Goods_body> GetGoodsBodyList(string preInFormId)
+        private Dictionary<string, DataTable> GetGoodsBodyData(string idList)
         {
             // Only detail rows whose status is null, empty or 22 are sent, ordered by goods
-            // number; an empty result gives an empty list rather than null, which the caller's
-            // Count check relies on.
-            string sql = "SELECT * FROM ciq.PreIQInFormDetail WHERE id_PreIQInFormID='" + EscapeSql(preInFormId) + "' AND (ISNULL(id_StatusCode,'') = '' OR  id_StatusCode = '22') order by id_goods_no";
-            DataTable dt = DBNebula.DB.SqlForDataTable(sql, false);
-            List<Goods_body> list = new List<Goods_body>();
-            if (dt.Rows.Count > 0)
-            {
-                list = ConvertUtil.DataTableToList<Goods_body>(dt);
-            }
-            return list;
+            // number; the split by form keeps that order.
+            string sql = "SELECT * FROM ciq.PreIQInFormDetail WHERE id_PreIQInFormID IN (" + idList + ") AND (ISNULL(id_StatusCode,'') = '' OR  id_StatusCode = '22') order by id_goods_no";
+            return SplitByForm(DBNebula.DB.SqlForDataTable(sql, false), "id_PreIQInFormID");
+        }
+
+        private List<Goods_body> GetGoodsBodyList(Dictionary<string, DataTable> details, string formKey)
+        {
+            // A form without qualifying rows gives an empty list rather than null, which the
+            // caller's Count check relies on.
+            DataTable dt;
+            if (!details.TryGetValue(formKey, out dt))
+            {
+                return new List<Goods_body>();
+            }
+            return ConvertUtil.DataTableToList<Goods_body>(dt);
         }
 
         private int UpdatePreIqInFormStatus(string id, string fileName)
@@ -196,19 +218,29 @@
                     , new string[] { "@userid", "@edicategoryid" }
                     , new string[] { "1", "2" }
                     );
-                foreach (DataRow row in dt.Rows)
+                Dictionary<string, DataRow> heads = null;
+                Dictionary<string, DataTable> details = null;
+                for (int i = 0; i < dt.Rows.Count; i++)
                 {
+                    if (i % FormBatchSize == 0)
+                    {
+                        string idList = GetSqlIdList(dt, "poid", i);
+                        heads = GetClearHeadData(idList);
+                        details = GetClearBodyData(idList);
+                    }
+                    DataRow row = dt.Rows[i];
+                    string formKey = GetFormKey(row, "poid");
                     DataRow drFtpInfo = GetFtpInfo(GetRowValue(row, "poid"), "2");
                     if (drFtpInfo == null)
                     {
                         continue;
                     }
-                    DataRow drHead = GetClearHeadData(GetRowValue(row, "poid"));
-                    if (drHead == null)
-                    {
-                        continue;
-                    }
-                    List<Clear_body> listClearBody = GetClearBodyList(GetRowValue(row, "poid"));
+                    DataRow drHead;
+                    if (!heads.TryGetValue(formKey, out drHead))
+                    {
+                        continue;
+                    }
+                    List<Clear_body> listClearBody = GetClearBodyList(details, formKey);
                     if (listClearBody.Count == 0)
                     {
                         continue;
@@ -274,33 +306,37 @@
         /// <summary>
         /// 获取进出境备案清单申报数据
         /// </summary>
-        /// <param name="id"></param>
+        /// <param name="idList"></param>
         /// <returns></returns>
-        private DataRow GetClearHeadData(string id)
-        {
-            // First out-form row matching po_ID; the caller skips the id when this is null.
-            string sql = "SELECT * FROM ciq.PreIQOutForm WHERE po_ID = '" + EscapeSql(id) + "' ";
-            DataTable dt = DBNebula.DB.SqlForDataTable(sql, false);
-            return GetDataRowByIndex(dt, 0);
+        private Dictionary<string, DataRow> GetClearHeadData(string idList)
+        {
+            // Out-form rows of one batch, keyed by form; the caller skips an id that is absent.
+            string sql = "SELECT * FROM ciq.PreIQOutForm WHERE po_ID IN (" + idList + ") ";
+            return IndexByForm(DBNebula.DB.SqlForDataTable(sql, false), "po_id");
         }
 
         /// <summary>
         /// 获取子表数据
         /// </summary>
-        /// <param name="preInFormId"></param>
+        /// <param name="idList"></param>
         /// <returns></returns>
-        private List<Clear_body> GetClearBodyList(string preInFormId)
+        private Dictionary<string, DataTable> GetClearBodyData(string idList)
         {
             // Only detail rows with a null, empty or 30 status are sent, ordered by clear goods
-            // number; an empty result gives an empty list.
-            string sql = "SELECT * FROM ciq.PreIQOutFormDetail WHERE od_PreIQOutFormID='" + EscapeSql(preInFormId) + "' AND (ISNULL(od_StatusCode,'') = '' OR  od_StatusCode = '30') order by od_clear_goods_no";
-            DataTable dt = DBNebula.DB.SqlForDataTable(sql, false);
-            List<Clear_body> list = new List<Clear_body>();
-            if (dt.Rows.Count > 0)
-            {
-                list = ConvertUtil.DataTableToList<Clear_body>(dt);
-            }
-            return list;
+            // number; the split by form keeps that order.
+            string sql = "SELECT * FROM ciq.PreIQOutFormDetail WHERE od_PreIQOutFormID IN (" + idList + ") AND (ISNULL(od_StatusCode,'') = '' OR  od_StatusCode = '30') order by od_clear_goods_no";
+            return SplitByForm(DBNebula.DB.SqlForDataTable(sql, false), "od_PreIQOutFormID");
+        }
+
+        private List<Clear_body> GetClearBodyList(Dictionary<string, DataTable> details, string formKey)
+        {
+            // A form without qualifying rows gives an empty list.
+            DataTable dt;
+            if (!details.TryGetValue(formKey, out dt))
+            {
+                return new List<Clear_body>();
+            }
+            return ConvertUtil.DataTableToList<Clear_body>(dt);
         }
 
         private int UpdatePreIqOutFormStatus(string id, string fileName)
@@ -327,6 +363,64 @@
             return GetDataRowByIndex(dt, 0);
         }
 
+        /// <summary>
+        /// Quoted, comma-separated ids of the batch that begins at row start, for an IN condition.
+        /// </summary>
+        private string GetSqlIdList(DataTable dt, string idColumn, int start)
+        {
+            int end = Math.Min(start + FormBatchSize, dt.Rows.Count);
+            List<string> ids = new List<string>();
+            for (int i = start; i < end; i++)
+            {
+                ids.Add("'" + EscapeSql(GetRowValue(dt.Rows[i], idColumn)) + "'");
+            }
+            return string.Join(",", ids.ToArray());
+        }
+
+        private string GetFormKey(DataRow row, string idColumn)
+        {
+            // SQL equality ignores trailing spaces, so the key does too; the dictionaries below
+            // also ignore case.
+            return (GetRowValue(row, idColumn) ?? string.Empty).TrimEnd(' ');
+        }
+
+        /// <summary>
+        /// Keys the head rows of a batch by form, keeping the first row of each.
+        /// </summary>
+        private Dictionary<string, DataRow> IndexByForm(DataTable dt, string idColumn)
+        {
+            Dictionary<string, DataRow> heads = new Dictionary<string, DataRow>(StringComparer.OrdinalIgnoreCase);
+            foreach (DataRow row in dt.Rows)
+            {
+                string formKey = GetFormKey(row, idColumn);
+                if (!heads.ContainsKey(formKey))
+                {
+                    heads.Add(formKey, row);
+                }
+            }
+            return heads;
+        }
+
+        /// <summary>
+        /// Splits the detail rows of a batch into one table per form, in the order they were read.
+        /// </summary>
+        private Dictionary<string, DataTable> SplitByForm(DataTable dt, string idColumn)
+        {
+            Dictionary<string, DataTable> details = new Dictionary<string, DataTable>(StringComparer.OrdinalIgnoreCase);
+            foreach (DataRow row in dt.Rows)
+            {
+                string formKey = GetFormKey(row, idColumn);
+                DataTable formRows;
+                if (!details.TryGetValue(formKey, out formRows))
+                {
+                    formRows = dt.Clone();
+                    details.Add(formKey, formRows);
+                }
+                formRows.ImportRow(row);
+            }
+            return details;
+        }
+
         private static string EscapeSql(string value)
         {
             // Doubles single quotes exactly as the download observer's copy does; null stays null.
